The test host shows only two views of the push WebSocket: the first message a new client gets, and the state code that answers STATUS. A test cannot check which progress codes the program pushes while a request runs, or in what order. Let a test run an action while connected and get back the codes pushed after it begins, in order, up to one it names, with an adjustable wait and a failure that says what did arrive. Pushed messages too long for a single read should also be understood, in the existing helpers as well.

The host has two ways to listen to the push WebSocket, and both throw away what a progress test would need. FirstPush reads a single message and returns its code. Status sends STATUS and loops, but it drops every code that is not STARTING, READY or ERROR. A route that reports its progress through pushes can therefore only be tested through its HTTP response, and the order of its progress codes cannot be pinned down at all.

The simplest extension would be a method that connects and waits for a given code. I don't want that, because it leaves a race with the test. If the test starts waiting and then sends its request, the request may run before the socket is connected, and the early codes are lost. If it sends first, the loss is more likely still. The helper has to own the order of events, so it takes the action as an argument and runs it itself once it is listening.

Being connected is not quite enough either. The handshake can finish on the client slightly before the program has the new client on its list. The summary on FirstPush says that a new client is pushed the cached last progress code, so receiving that message is good evidence that pushes reach this client. PushesDuring reads that one message, drops it, and only then runs the action. Dropping it matters for a second reason: if the cached code happens to equal the code the test is waiting for, keeping it would end the wait before anything had happened.

Take a client that is greeted with end_initialize_system_manager_plugin, followed by an action that makes the program push A, then B, then C. Today FirstPush returns only the greeting, and Status skips A, B and C alike while it looks for a state code. With the new method, asking for B as the last code returns a list holding A and B. C is never read, and the greeting is not in the list. I return a list and not just the matching code because the order is what such a test wants to assert on.

The action is awaited before the collecting starts. Codes pushed meanwhile wait in the socket, so they are still read in order afterwards. If the action throws, that exception reaches the test unchanged, because the action runs outside the block that turns a timeout into a message. The parameter is a Func of Task, so a lambda that returns the response task from Send fits without any wrapping. The method does not look at that response, so a test that cares about the status code has to keep it itself.

For the waiting time I use two separate limits. Connecting and reading the greeting get ten seconds, the same as the other two helpers. The wait for the named code gets its own limit, ten seconds by default and adjustable by the caller, and it starts only after the action is done. With one shared limit, an action of twelve seconds would use it all up, and the first read would fail even with every code already waiting in the socket.

When the named code never comes, a bare cancellation would tell the test author very little. I turn it into a TimeoutException that names the missing code, lists the codes that did arrive and appends the captured program output, with the original exception kept inside. The filter checks whether the limit has expired and not the exception type, since a cancelled receive may surface as a cancellation or as a socket error. A failure before the limit, such as text that is not JSON, passes through as it is.

Reading many messages also makes an existing weakness more relevant. Both helpers do one receive into 8192 bytes and parse whatever came. A message of 9000 bytes gives at most 8192 on the first read, so the JSON is cut off and the parser throws. I move the reading into a shared ReceiveCode that keeps receiving until EndOfMessage and decodes the collected bytes once, so a character split between two reads also survives. For that message it gathers all 9000 bytes and returns the code.

For short messages nothing changes. A push of {"code":"READY"} arrives whole, the loop runs once, and both old and new reading give READY. Tests already compare FirstPush and Status with exact codes, and those results stay. A close message still yields empty text, which the JSON parser refuses just as it does now, and Status and FirstPush still end in a plain cancellation after ten seconds.

A test should pin down three things: that the greeting is absent from the list, that the named code is its last entry, and that a code nobody pushes ends in a TimeoutException with a short wait. Which route pushes progress codes suitable for the first two still has to be checked. The third needs no such route, since an action that does nothing and an invented code are enough.

@@ -8,6 +8,7 @@
  * and Dispose stops the process and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -119,11 +120,9 @@
                 // The push WebSocket listens 1000 above the HTTP port, which is the pair
                 // FreePortPair checked.
                 await ws.ConnectAsync(new Uri($"ws://127.0.0.1:{Port + 1000}/"), cts.Token);
-                var buffer = new byte[8192];
                 // Only the first message is read, and its code field is returned; the 10 s token
                 // cancels the wait if nothing arrives.
-                var result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), cts.Token);
-                return (string)Newtonsoft.Json.Linq.JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count))["code"];
+                return await ReceiveCode(ws, cts.Token);
             }
         }
 
@@ -137,17 +136,49 @@
             {
                 await ws.ConnectAsync(new Uri($"ws://127.0.0.1:{Port + 1000}/"), cts.Token);
                 await ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes("STATUS")), WebSocketMessageType.Text, true, cts.Token);
-                var buffer = new byte[8192];
                 // Other pushes, such as the cached progress code sent on connect, are skipped
                 // until one of the three state codes arrives; otherwise the 10 s token ends the
                 // loop.
                 while (true)
                 {
-                    var result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), cts.Token);
-                    var message = Encoding.UTF8.GetString(buffer, 0, result.Count);
-                    var code = (string)Newtonsoft.Json.Linq.JObject.Parse(message)["code"];
+                    var code = await ReceiveCode(ws, cts.Token);
                     if (code == "STARTING" || code == "READY" || code == "ERROR")
                         return code;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while connected to the push WebSocket and returns the codes pushed
+        /// after the greeting, in order, up to and including the given last code.
+        /// </summary>
+        public async Task<List<string>> PushesDuring(Func<Task> action, string last, int seconds = 10)
+        {
+            var codes = new List<string>();
+            using (var ws = new ClientWebSocket())
+            {
+                // The cached code pushed on connect is read and dropped before the action runs:
+                // it shows that pushes reach this client, and it must not end the wait below.
+                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+                {
+                    await ws.ConnectAsync(new Uri($"ws://127.0.0.1:{Port + 1000}/"), cts.Token);
+                    await ReceiveCode(ws, cts.Token);
+                }
+                await action();
+                // The wait starts once the action is done, so a slow action does not use it up.
+                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(seconds)))
+                {
+                    try
+                    {
+                        do
+                            codes.Add(await ReceiveCode(ws, cts.Token));
+                        while (codes[codes.Count - 1] != last);
+                        return codes;
+                    }
+                    catch (Exception e) when (cts.IsCancellationRequested)
+                    {
+                        throw new TimeoutException("no push " + last + ", only: " + string.Join(", ", codes) + "\n" + Output, e);
+                    }
                 }
             }
         }
@@ -214,6 +245,25 @@
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Reads one whole pushed message, however many reads it takes, and returns its code field.
+        /// </summary>
+        private static async Task<string> ReceiveCode(ClientWebSocket ws, CancellationToken token)
+        {
+            var buffer = new byte[8192];
+            using (var message = new MemoryStream())
+            {
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+                    message.Write(buffer, 0, result.Count);
+                } while (!result.EndOfMessage);
+                // Decoded only once complete, so a character split between two reads stays whole.
+                return (string)Newtonsoft.Json.Linq.JObject.Parse(Encoding.UTF8.GetString(message.ToArray()))["code"];
+            }
+        }
+
         private static int FreePortPair()
         {
             // Up to 50 tries: binding port 0 lets the OS pick a free port, then port + 1000 is
